The insulation results repeat the same value and limit code for every test voltage and every measuring point, and the current, voltage and power sections repeat the same formatting steps. The copies already disagree: in the three-point insulation result, the nominal voltage row takes its raw value from the first point but its displayed value and unit from the third. Make that row describe the first point throughout, as the single-point result does, and write the formatting rule for these sections only once. All other rows, labels, identifiers, texts and their order must stay as they are.

The insulation section is where the repetition hurts most. For each point it tests Unom against 100, 250 and 500, and inside each branch it formats the reading, writes a row, formats the limit and writes another row. Between the branches of one point only the range table changes. With three points in the ISO3 layout and one in the ISO layout, that makes twelve nearly identical branches, and a slip in any one of them is hard to spot by reading.

One slip is already there. At the end of the ISO3 layout the nominal voltage is formatted from RISO3.Unom, while the raw number given to AddNumericResult is RISO1.Unom. The row therefore mixes two measuring points. As long as all points share one voltage nobody can tell, but nothing in these lines enforces that, and each point visibly carries its own Unom that is tested separately.

Take a cell whose first point has Unom 500 and whose third has Unom 250. Today the row with identifier 25015 gets 500 as its raw value, but the display text and unit that the formatter produces for 250. With the new code both come from one argument, RISO1.Unom, so the raw value is 500 and the display is whatever PAT806UNOMRanges gives for 500. If every point is at 500, the row is the same before and after.

I choose the first point rather than the third for two reasons. The raw value in the row already comes from RISO1, so anything that reads the number keeps getting the same number. The ISO layout also uses RISO1.Unom for both halves of its 25015 row, so the two layouts end up treating that identifier alike. Writing one voltage row per point would be more informative, but it would need new identifiers and would change the shape of the output, which is not wanted here.

Correcting only that argument would be the smallest fix, but it leaves the cause in place: the value is named once for formatting and again for writing, and nothing ties the two together. So I want one private method, AddFormattedResult, that takes a value once, formats it with the given table and writes it with its own display text. A caller then has no chance to format one number and store another.

For insulation I add a second method, AddInsulationResult, which takes the point's voltage, reading and limit with their labels and identifiers. It asks GetInsulationRanges for the table and uses that table for both rows. For example, a Unom of 250 gives PAT806RISO250VRanges for the reading and the limit, exactly as the 250 branch does now. The choice of table then lives in one place instead of four.

There is an edge case in the voltage test. The present chain has no final else, so a Unom other than 100, 250 or 500 writes neither the reading nor the limit, while the info flag and the voltage row still appear. The comment beside it says only those three values occur. I keep the behaviour anyway: GetInsulationRanges returns null for anything else and AddInsulationResult then writes nothing. Falling back to some default table would show a reading at a scale nobody chose, so I don't do that.

I pass plain floats to the insulation method instead of the point object. The method needs only three numbers from it, and this keeps the signature close to AddNumericResult. The existing comment already speaks of an exact float comparison, and comparing with 100, 250 and 500 remains exact for these whole numbers. The members are probably all floats, given how they are formatted and stored; the compiler will settle that.

The info flags stay at the call sites. They are written with AddNumericResultFlag, take no range table and exist only in the ISO3 layout, so pulling them into the insulation method would force a switch for the single test. Leaving them between the calls also makes the row order easy to read: reading, limit and flag for LnPE, then the same for LnS and PE S, then the voltage.

The six current sections, from ISUB to IP, all have the same four statements: format the value, write it, format the limit, write it. Each becomes two calls, with the section's table named in both. I considered a method that writes the value and limit together, as for insulation, but here there is no choice of table to share, and a call with eight arguments would be harder to read than two short ones.

UR, UP and the voltage in POWER have one extra step: when the formatter returns the text UFL, the display is replaced by a fixed string, "< 5.0V" for the first two and "< 187.0V" for POWER. I make this an optional belowRangeText argument. For a UR reading that formats as UFL, the row still shows "< 5.0V" with the formatter's unit and the untouched raw reading. The unit stays even though the text already ends in V, because changing that would alter existing output.

The optional argument also has to keep the replacement from spreading. The UR and UP limit rows do not replace UFL today, nor do S and I in POWER, so those calls leave the argument out and a UFL there is passed through unchanged. Insulation and current rows do the same. Making the replacement automatic would be shorter, but it would invent a threshold text for quantities that never had one.

Identifiers stay as literals where each row is requested. I could derive them from a first number, since the insulation points use consecutive values, but then a search for 25021 would find nothing. The factories for the file and serial sources both create the generator without arguments, so I add no constructor and no state; the new methods are private and static, and one instance can still serve any cell.

A test should pin down the mixed-voltage case first: points at 500, 250 and 250 must give a 25015 row whose raw value and display both stand for 500. Next, each of the three voltages should be checked in both layouts for the table used by reading and limit, together with the order of identifiers from 25017 to 25025 and then 25015. Finally, a UFL reading for UR, UP and the POWER voltage should show its own text, and a UFL limit should stay UFL.

@@ -196,86 +196,28 @@
                 {
                     xmlDocument.AddResultSet(new TextWithSubscripts("R", "ISO3"));
                     xmlDocument.AddLogicalResult(new TextWithSubscripts("Pass"), resultSetRiso.IsPass ? "PASS" : "FAIL", "PASS", "FAIL", "", 25016);
-                    NumericResultFormat resultValues;
-                    // Unom comes from GetUnom, which yields exactly 100, 250 or 500, so the exact
-                    // float comparison always selects one branch. The chosen voltage also selects
-                    // the range table for both the reading and its limit.
-                    if (resultSetRiso.RISO1.Unom == 100)
-                    {
-                        resultValues = ResultFormater.Format(PAT806Ranges.PAT806RISO100VRanges, resultSetRiso.RISO1.RISO);
-                        xmlDocument.AddNumericResult(new TextWithSubscripts("R", "ISO LnPE"), resultSetRiso.RISO1.RISO, "Ω", resultValues.Value, resultValues.Unit, 1f, 25017);
-                        resultValues = ResultFormater.Format(PAT806Ranges.PAT806RISO100VRanges, resultSetRiso.RISO1.Limit);
-                        xmlDocument.AddNumericResult(new TextWithSubscripts("LIMIT LnPE"), resultSetRiso.RISO1.Limit, "Ω", resultValues.Value, resultValues.Unit, 1f, 25018);
-                    }
-                    else if (resultSetRiso.RISO1.Unom == 250)
-                    {
-                        resultValues = ResultFormater.Format(PAT806Ranges.PAT806RISO250VRanges, resultSetRiso.RISO1.RISO);
-                        xmlDocument.AddNumericResult(new TextWithSubscripts("R", "ISO LnPE"), resultSetRiso.RISO1.RISO, "Ω", resultValues.Value, resultValues.Unit, 1f, 25017);
-                        resultValues = ResultFormater.Format(PAT806Ranges.PAT806RISO250VRanges, resultSetRiso.RISO1.Limit);
-                        xmlDocument.AddNumericResult(new TextWithSubscripts("LIMIT LnPE"), resultSetRiso.RISO1.Limit, "Ω", resultValues.Value, resultValues.Unit, 1f, 25018);
-                    }
-                    else if (resultSetRiso.RISO1.Unom == 500)
-                    {
-                        resultValues = ResultFormater.Format(PAT806Ranges.PAT806RISO500VRanges, resultSetRiso.RISO1.RISO);
-                        xmlDocument.AddNumericResult(new TextWithSubscripts("R", "ISO LnPE"), resultSetRiso.RISO1.RISO, "Ω", resultValues.Value, resultValues.Unit, 1f, 25017);
-                        resultValues = ResultFormater.Format(PAT806Ranges.PAT806RISO500VRanges, resultSetRiso.RISO1.Limit);
-                        xmlDocument.AddNumericResult(new TextWithSubscripts("LIMIT LnPE"), resultSetRiso.RISO1.Limit, "Ω", resultValues.Value, resultValues.Unit, 1f, 25018);
-                    }
+                    // The voltage stored with each point selects the range table for both its
+                    // reading and its limit.
+                    AddInsulationResult(xmlDocument, resultSetRiso.RISO1.Unom,
+                                        new TextWithSubscripts("R", "ISO LnPE"), resultSetRiso.RISO1.RISO, 25017,
+                                        new TextWithSubscripts("LIMIT LnPE"), resultSetRiso.RISO1.Limit, 25018);
                     // Each point ends with its info flag, shown as PASS or FAIL, after its value
                     // and limit rows.
                     xmlDocument.AddNumericResultFlag(new TextWithSubscripts("Info LnPE"), resultSetRiso.RISO1.Info ? "PASS" : "FAIL", "PASS", "FAIL", null, 25019);
-                    // The second point repeats the same voltage-based table choice, with its own
-                    // labels and identifiers.
-                    if (resultSetRiso.RISO2.Unom == 100)
-                    {
-                        resultValues = ResultFormater.Format(PAT806Ranges.PAT806RISO100VRanges, resultSetRiso.RISO2.RISO);
-                        xmlDocument.AddNumericResult(new TextWithSubscripts("R", "ISO LnS"), resultSetRiso.RISO2.RISO, "Ω", resultValues.Value, resultValues.Unit, 1f, 25020);
-                        resultValues = ResultFormater.Format(PAT806Ranges.PAT806RISO100VRanges, resultSetRiso.RISO2.Limit);
-                        xmlDocument.AddNumericResult(new TextWithSubscripts("LIMIT LnS"), resultSetRiso.RISO2.Limit, "Ω", resultValues.Value, resultValues.Unit, 1f, 25021);
-                    }
-                    else if (resultSetRiso.RISO2.Unom == 250)
-                    {
-                        resultValues = ResultFormater.Format(PAT806Ranges.PAT806RISO250VRanges, resultSetRiso.RISO2.RISO);
-                        xmlDocument.AddNumericResult(new TextWithSubscripts("R", "ISO LnS"), resultSetRiso.RISO2.RISO, "Ω", resultValues.Value, resultValues.Unit, 1f, 25020);
-                        resultValues = ResultFormater.Format(PAT806Ranges.PAT806RISO250VRanges, resultSetRiso.RISO2.Limit);
-                        xmlDocument.AddNumericResult(new TextWithSubscripts("LIMIT LnS"), resultSetRiso.RISO2.Limit, "Ω", resultValues.Value, resultValues.Unit, 1f, 25021);
-                    }
-                    else if (resultSetRiso.RISO2.Unom == 500)
-                    {
-                        resultValues = ResultFormater.Format(PAT806Ranges.PAT806RISO500VRanges, resultSetRiso.RISO2.RISO);
-                        xmlDocument.AddNumericResult(new TextWithSubscripts("R", "ISO LnS"), resultSetRiso.RISO2.RISO, "Ω", resultValues.Value, resultValues.Unit, 1f, 25020);
-                        resultValues = ResultFormater.Format(PAT806Ranges.PAT806RISO500VRanges, resultSetRiso.RISO2.Limit);
-                        xmlDocument.AddNumericResult(new TextWithSubscripts("LIMIT LnS"), resultSetRiso.RISO2.Limit, "Ω", resultValues.Value, resultValues.Unit, 1f, 25021);
-                    }
+                    AddInsulationResult(xmlDocument, resultSetRiso.RISO2.Unom,
+                                        new TextWithSubscripts("R", "ISO LnS"), resultSetRiso.RISO2.RISO, 25020,
+                                        new TextWithSubscripts("LIMIT LnS"), resultSetRiso.RISO2.Limit, 25021);
                     xmlDocument.AddNumericResultFlag(new TextWithSubscripts("Info LnS"), resultSetRiso.RISO2.Info ? "PASS" : "FAIL", "PASS", "FAIL", null, 25022);
                     // The third point follows the same pattern; RISO3 is non-null here because
                     // Riso3x was set when the result set was built.
-                    if (resultSetRiso.RISO3.Unom == 100)
-                    {
-                        resultValues = ResultFormater.Format(PAT806Ranges.PAT806RISO100VRanges, resultSetRiso.RISO3.RISO);
-                        xmlDocument.AddNumericResult(new TextWithSubscripts("R", "ISO PE S"), resultSetRiso.RISO3.RISO, "Ω", resultValues.Value, resultValues.Unit, 1f, 25023);
-                        resultValues = ResultFormater.Format(PAT806Ranges.PAT806RISO100VRanges, resultSetRiso.RISO3.Limit);
-                        xmlDocument.AddNumericResult(new TextWithSubscripts("LIMIT PE S"), resultSetRiso.RISO3.Limit, "Ω", resultValues.Value, resultValues.Unit, 1f, 25024);
-                    }
-                    else if (resultSetRiso.RISO3.Unom == 250)
-                    {
-                        resultValues = ResultFormater.Format(PAT806Ranges.PAT806RISO250VRanges, resultSetRiso.RISO3.RISO);
-                        xmlDocument.AddNumericResult(new TextWithSubscripts("R", "ISO PE S"), resultSetRiso.RISO3.RISO, "Ω", resultValues.Value, resultValues.Unit, 1f, 25023);
-                        resultValues = ResultFormater.Format(PAT806Ranges.PAT806RISO250VRanges, resultSetRiso.RISO3.Limit);
-                        xmlDocument.AddNumericResult(new TextWithSubscripts("LIMIT PE S"), resultSetRiso.RISO3.Limit, "Ω", resultValues.Value, resultValues.Unit, 1f, 25024);
-                    }
-                    else if (resultSetRiso.RISO3.Unom == 500)
-                    {
-                        resultValues = ResultFormater.Format(PAT806Ranges.PAT806RISO500VRanges, resultSetRiso.RISO3.RISO);
-                        xmlDocument.AddNumericResult(new TextWithSubscripts("R", "ISO PE S"), resultSetRiso.RISO3.RISO, "Ω", resultValues.Value, resultValues.Unit, 1f, 25023);
-                        resultValues = ResultFormater.Format(PAT806Ranges.PAT806RISO500VRanges, resultSetRiso.RISO3.Limit);
-                        xmlDocument.AddNumericResult(new TextWithSubscripts("LIMIT PE S"), resultSetRiso.RISO3.Limit, "Ω", resultValues.Value, resultValues.Unit, 1f, 25024);
-                    }
+                    AddInsulationResult(xmlDocument, resultSetRiso.RISO3.Unom,
+                                        new TextWithSubscripts("R", "ISO PE S"), resultSetRiso.RISO3.RISO, 25023,
+                                        new TextWithSubscripts("LIMIT PE S"), resultSetRiso.RISO3.Limit, 25024);
                     xmlDocument.AddNumericResultFlag(new TextWithSubscripts("Info PE S"), resultSetRiso.RISO3.Info ? "PASS" : "FAIL", "PASS", "FAIL", null, 25025);
                     // The nominal voltage uses its own range table, so its display does not depend
-                    // on the resistance tables.
-                    resultValues = ResultFormater.Format(PAT806Ranges.PAT806UNOMRanges, resultSetRiso.RISO3.Unom);
-                    xmlDocument.AddNumericResult(new TextWithSubscripts("U", "nom"), resultSetRiso.RISO1.Unom, "V", resultValues.Value, resultValues.Unit, 1f, 25015);
+                    // on the resistance tables. The row describes the first point, as in the
+                    // single test.
+                    AddFormattedResult(xmlDocument, PAT806Ranges.PAT806UNOMRanges, new TextWithSubscripts("U", "nom"), resultSetRiso.RISO1.Unom, "V", 25015);
                 }
                 else
                 {
@@ -283,32 +225,12 @@
                     // RISO3 are null in this case and are never read.
                     xmlDocument.AddResultSet(new TextWithSubscripts("R", "ISO"));
                     xmlDocument.AddLogicalResult(new TextWithSubscripts("Pass"), resultSetRiso.IsPass ? "PASS" : "FAIL", "PASS", "FAIL", "", 25012);
-                    NumericResultFormat resultValues;
                     // The table is chosen by voltage as in the triple test; for example, a Unom of
                     // 250 formats both the reading and the limit with the 250 V table.
-                    if (resultSetRiso.RISO1.Unom == 100)
-                    {
-                        resultValues = ResultFormater.Format(PAT806Ranges.PAT806RISO100VRanges, resultSetRiso.RISO1.RISO);
-                        xmlDocument.AddNumericResult(new TextWithSubscripts("R", "ISO"), resultSetRiso.RISO1.RISO, "Ω", resultValues.Value, resultValues.Unit, 1f, 25013);
-                        resultValues = ResultFormater.Format(PAT806Ranges.PAT806RISO100VRanges, resultSetRiso.RISO1.Limit);
-                        xmlDocument.AddNumericResult(new TextWithSubscripts("LIMIT"), resultSetRiso.RISO1.Limit, "Ω", resultValues.Value, resultValues.Unit, 1f, 25014);
-                    }
-                    else if (resultSetRiso.RISO1.Unom == 250)
-                    {
-                        resultValues = ResultFormater.Format(PAT806Ranges.PAT806RISO250VRanges, resultSetRiso.RISO1.RISO);
-                        xmlDocument.AddNumericResult(new TextWithSubscripts("R", "ISO"), resultSetRiso.RISO1.RISO, "Ω", resultValues.Value, resultValues.Unit, 1f, 25013);
-                        resultValues = ResultFormater.Format(PAT806Ranges.PAT806RISO250VRanges, resultSetRiso.RISO1.Limit);
-                        xmlDocument.AddNumericResult(new TextWithSubscripts("LIMIT"), resultSetRiso.RISO1.Limit, "Ω", resultValues.Value, resultValues.Unit, 1f, 25014);
-                    }
-                    else if (resultSetRiso.RISO1.Unom == 500)
-                    {
-                        resultValues = ResultFormater.Format(PAT806Ranges.PAT806RISO500VRanges, resultSetRiso.RISO1.RISO);
-                        xmlDocument.AddNumericResult(new TextWithSubscripts("R", "ISO"), resultSetRiso.RISO1.RISO, "Ω", resultValues.Value, resultValues.Unit, 1f, 25013);
-                        resultValues = ResultFormater.Format(PAT806Ranges.PAT806RISO500VRanges, resultSetRiso.RISO1.Limit);
-                        xmlDocument.AddNumericResult(new TextWithSubscripts("LIMIT"), resultSetRiso.RISO1.Limit, "Ω", resultValues.Value, resultValues.Unit, 1f, 25014);
-                    }
-                    resultValues = ResultFormater.Format(PAT806Ranges.PAT806UNOMRanges, resultSetRiso.RISO1.Unom);
-                    xmlDocument.AddNumericResult(new TextWithSubscripts("U", "nom"), resultSetRiso.RISO1.Unom, "V", resultValues.Value, resultValues.Unit, 1f, 25015);
+                    AddInsulationResult(xmlDocument, resultSetRiso.RISO1.Unom,
+                                        new TextWithSubscripts("R", "ISO"), resultSetRiso.RISO1.RISO, 25013,
+                                        new TextWithSubscripts("LIMIT"), resultSetRiso.RISO1.Limit, 25014);
+                    AddFormattedResult(xmlDocument, PAT806Ranges.PAT806UNOMRanges, new TextWithSubscripts("U", "nom"), resultSetRiso.RISO1.Unom, "V", 25015);
                 }
             }
             #endregion
@@ -321,10 +243,8 @@
                 ResultSetPAT806ISUB resultSetISUB = resultSetFactory.ISUB;
                 xmlDocument.AddResultSet(new TextWithSubscripts("I", "SUB"));
                 xmlDocument.AddLogicalResult(new TextWithSubscripts("Pass"), resultSetISUB.IsPass ? "PASS" : "FAIL", "PASS", "FAIL", "", 25026);
-                NumericResultFormat resultValues = ResultFormater.Format(PAT806Ranges.PAT806ISUBIPEIDELTARanges, resultSetISUB.ISUB);
-                xmlDocument.AddNumericResult(new TextWithSubscripts("I", "SUB"), resultSetISUB.ISUB, "A", resultValues.Value, resultValues.Unit, 1f, 25027);
-                resultValues = ResultFormater.Format(PAT806Ranges.PAT806ISUBIPEIDELTARanges, resultSetISUB.Limit);
-                xmlDocument.AddNumericResult(new TextWithSubscripts("LIMIT"), resultSetISUB.Limit, "A", resultValues.Value, resultValues.Unit, 1f, 25028);
+                AddFormattedResult(xmlDocument, PAT806Ranges.PAT806ISUBIPEIDELTARanges, new TextWithSubscripts("I", "SUB"), resultSetISUB.ISUB, "A", 25027);
+                AddFormattedResult(xmlDocument, PAT806Ranges.PAT806ISUBIPEIDELTARanges, new TextWithSubscripts("LIMIT"), resultSetISUB.Limit, "A", 25028);
             }
 
 
@@ -336,10 +256,8 @@
                 ResultSetPAT806IPE resultSetIPE = resultSetFactory.IPE;
                 xmlDocument.AddResultSet(new TextWithSubscripts("I", "PE"));
                 xmlDocument.AddLogicalResult(new TextWithSubscripts("Pass"), resultSetIPE.IsPass ? "PASS" : "FAIL", "PASS", "FAIL", "", 25029);
-                NumericResultFormat resultValues = ResultFormater.Format(PAT806Ranges.PAT806ISUBIPEIDELTARanges, resultSetIPE.IPE);
-                xmlDocument.AddNumericResult(new TextWithSubscripts("I", "PE"), resultSetIPE.IPE, "A", resultValues.Value, resultValues.Unit, 1f, 25030);
-                resultValues = ResultFormater.Format(PAT806Ranges.PAT806ISUBIPEIDELTARanges, resultSetIPE.Limit);
-                xmlDocument.AddNumericResult(new TextWithSubscripts("LIMIT"), resultSetIPE.Limit, "A", resultValues.Value, resultValues.Unit, 1f, 25031);
+                AddFormattedResult(xmlDocument, PAT806Ranges.PAT806ISUBIPEIDELTARanges, new TextWithSubscripts("I", "PE"), resultSetIPE.IPE, "A", 25030);
+                AddFormattedResult(xmlDocument, PAT806Ranges.PAT806ISUBIPEIDELTARanges, new TextWithSubscripts("LIMIT"), resultSetIPE.Limit, "A", 25031);
             }
 
 
@@ -351,10 +269,8 @@
                 ResultSetPAT806IDELTA resultSetIDELTA = resultSetFactory.IDELTA;
                 xmlDocument.AddResultSet(new TextWithSubscripts("I", "DELTA"));
                 xmlDocument.AddLogicalResult(new TextWithSubscripts("Pass"), resultSetIDELTA.IsPass ? "PASS" : "FAIL", "PASS", "FAIL", "", 25032);
-                NumericResultFormat resultValues = ResultFormater.Format(PAT806Ranges.PAT806ISUBIPEIDELTARanges, resultSetIDELTA.IDELTA);
-                xmlDocument.AddNumericResult(new TextWithSubscripts("I", "DELTA"), resultSetIDELTA.IDELTA, "A", resultValues.Value, resultValues.Unit, 1f, 25033);
-                resultValues = ResultFormater.Format(PAT806Ranges.PAT806ISUBIPEIDELTARanges, resultSetIDELTA.Limit);
-                xmlDocument.AddNumericResult(new TextWithSubscripts("LIMIT"), resultSetIDELTA.Limit, "A", resultValues.Value, resultValues.Unit, 1f, 25034);
+                AddFormattedResult(xmlDocument, PAT806Ranges.PAT806ISUBIPEIDELTARanges, new TextWithSubscripts("I", "DELTA"), resultSetIDELTA.IDELTA, "A", 25033);
+                AddFormattedResult(xmlDocument, PAT806Ranges.PAT806ISUBIPEIDELTARanges, new TextWithSubscripts("LIMIT"), resultSetIDELTA.Limit, "A", 25034);
             }
 
 
@@ -368,10 +284,8 @@
                 ResultSetPAT806IT resultSetIT = resultSetFactory.IT;
                 xmlDocument.AddResultSet(new TextWithSubscripts("I", "T"));
                 xmlDocument.AddLogicalResult(new TextWithSubscripts("Pass"), resultSetIT.IsPass ? "PASS" : "FAIL", "PASS", "FAIL", "", 25035);
-                NumericResultFormat resultValues = ResultFormater.Format(PAT806Ranges.PAT806ITRanges, resultSetIT.IT);
-                xmlDocument.AddNumericResult(new TextWithSubscripts("I", "T"), resultSetIT.IT, "A", resultValues.Value, resultValues.Unit, 1f, 25036);
-                resultValues = ResultFormater.Format(PAT806Ranges.PAT806ITRanges, resultSetIT.Limit);
-                xmlDocument.AddNumericResult(new TextWithSubscripts("LIMIT"), resultSetIT.Limit, "A", resultValues.Value, resultValues.Unit, 1f, 25037);
+                AddFormattedResult(xmlDocument, PAT806Ranges.PAT806ITRanges, new TextWithSubscripts("I", "T"), resultSetIT.IT, "A", 25036);
+                AddFormattedResult(xmlDocument, PAT806Ranges.PAT806ITRanges, new TextWithSubscripts("LIMIT"), resultSetIT.Limit, "A", 25037);
             }
 
 
@@ -383,10 +297,8 @@
                 ResultSetPAT806IL resultSetIL = resultSetFactory.IL;
                 xmlDocument.AddResultSet(new TextWithSubscripts("I", "L"));
                 xmlDocument.AddLogicalResult(new TextWithSubscripts("Pass"), resultSetIL.IsPass ? "PASS" : "FAIL", "PASS", "FAIL", "", 25038);
-                NumericResultFormat resultValues = ResultFormater.Format(PAT806Ranges.PAT806ILRanges, resultSetIL.IL);
-                xmlDocument.AddNumericResult(new TextWithSubscripts("I", "L"), resultSetIL.IL, "A", resultValues.Value, resultValues.Unit, 1f, 25039);
-                resultValues = ResultFormater.Format(PAT806Ranges.PAT806ILRanges, resultSetIL.Limit);
-                xmlDocument.AddNumericResult(new TextWithSubscripts("LIMIT"), resultSetIL.Limit, "A", resultValues.Value, resultValues.Unit, 1f, 25040);
+                AddFormattedResult(xmlDocument, PAT806Ranges.PAT806ILRanges, new TextWithSubscripts("I", "L"), resultSetIL.IL, "A", 25039);
+                AddFormattedResult(xmlDocument, PAT806Ranges.PAT806ILRanges, new TextWithSubscripts("LIMIT"), resultSetIL.Limit, "A", 25040);
             }
 
 
@@ -398,10 +310,8 @@
                 ResultSetPAT806IP resultSetIP = resultSetFactory.IP;
                 xmlDocument.AddResultSet(new TextWithSubscripts("I", "P"));
                 xmlDocument.AddLogicalResult(new TextWithSubscripts("Pass"), resultSetIP.IsPass ? "PASS" : "FAIL", "PASS", "FAIL", "", 25041);
-                NumericResultFormat resultValues = ResultFormater.Format(PAT806Ranges.PAT806IPRanges, resultSetIP.IP);
-                xmlDocument.AddNumericResult(new TextWithSubscripts("I", "P"), resultSetIP.IP, "A", resultValues.Value, resultValues.Unit, 1f, 25042);
-                resultValues = ResultFormater.Format(PAT806Ranges.PAT806IPRanges, resultSetIP.Limit);
-                xmlDocument.AddNumericResult(new TextWithSubscripts("LIMIT"), resultSetIP.Limit, "A", resultValues.Value, resultValues.Unit, 1f, 25043);
+                AddFormattedResult(xmlDocument, PAT806Ranges.PAT806IPRanges, new TextWithSubscripts("I", "P"), resultSetIP.IP, "A", 25042);
+                AddFormattedResult(xmlDocument, PAT806Ranges.PAT806IPRanges, new TextWithSubscripts("LIMIT"), resultSetIP.Limit, "A", 25043);
             }
 
 
@@ -415,17 +325,9 @@
                 ResultSetPAT806UR resultSetUR = resultSetFactory.UR;
                 xmlDocument.AddResultSet(new TextWithSubscripts("U", "R"));
                 xmlDocument.AddLogicalResult(new TextWithSubscripts("Pass"), resultSetUR.IsPass ? "PASS" : "FAIL", "PASS", "FAIL", "", 25044);
-                NumericResultFormat resultValues = ResultFormater.Format(PAT806Ranges.PAT806URRanges, resultSetUR.UR);
-                // When the formatter returns the text "UFL", only the display string becomes "<
-                // 5.0V"; the raw reading passed beside it is unchanged, and the limit row gets no
-                // such replacement.
-                if (resultValues.Value == "UFL")
-                {
-                    resultValues.Value = "< 5.0V";
-                }
-                xmlDocument.AddNumericResult(new TextWithSubscripts("U", "R"), resultSetUR.UR, "V", resultValues.Value, resultValues.Unit, 1f, 25045);
-                resultValues = ResultFormater.Format(PAT806Ranges.PAT806URRanges, resultSetUR.Limit);
-                xmlDocument.AddNumericResult(new TextWithSubscripts("LIMIT"), resultSetUR.Limit, "V", resultValues.Value, resultValues.Unit, 1f, 25046);
+                // A "UFL" reading is shown as "< 5.0V"; the limit row gets no such replacement.
+                AddFormattedResult(xmlDocument, PAT806Ranges.PAT806URRanges, new TextWithSubscripts("U", "R"), resultSetUR.UR, "V", 25045, "< 5.0V");
+                AddFormattedResult(xmlDocument, PAT806Ranges.PAT806URRanges, new TextWithSubscripts("LIMIT"), resultSetUR.Limit, "V", 25046);
             }
 
 
@@ -437,12 +339,9 @@
                 ResultSetPAT806UP resultSetUP = resultSetFactory.UP;
                 xmlDocument.AddResultSet(new TextWithSubscripts("U", "P"));
                 xmlDocument.AddLogicalResult(new TextWithSubscripts("Pass"), resultSetUP.IsPass ? "PASS" : "FAIL", "PASS", "FAIL", "", 25047);
-                NumericResultFormat resultValues = ResultFormater.Format(PAT806Ranges.PAT806UPRanges, resultSetUP.UP);
                 // Same replacement as in UR, with the same 5.0 V text.
-                if (resultValues.Value == "UFL") resultValues.Value = "< 5.0V";
-                xmlDocument.AddNumericResult(new TextWithSubscripts("U", "P"), resultSetUP.UP, "V", resultValues.Value, resultValues.Unit, 1f, 25048);
-                resultValues = ResultFormater.Format(PAT806Ranges.PAT806UPRanges, resultSetUP.Limit);
-                xmlDocument.AddNumericResult(new TextWithSubscripts("LIMIT"), resultSetUP.Limit, "V", resultValues.Value, resultValues.Unit, 1f, 25049);
+                AddFormattedResult(xmlDocument, PAT806Ranges.PAT806UPRanges, new TextWithSubscripts("U", "P"), resultSetUP.UP, "V", 25048, "< 5.0V");
+                AddFormattedResult(xmlDocument, PAT806Ranges.PAT806UPRanges, new TextWithSubscripts("LIMIT"), resultSetUP.Limit, "V", 25049);
             }
 
 
@@ -454,17 +353,70 @@
                 ResultSetPAT806Power resultSetPOWER = resultSetFactory.POWER;
                 xmlDocument.AddResultSet(new TextWithSubscripts("POWER"));
                 xmlDocument.AddLogicalResult(new TextWithSubscripts("Pass"), resultSetPOWER.IsPass ? "PASS" : "FAIL", "PASS", "FAIL", "", 25050);
-                NumericResultFormat resultValues = ResultFormater.Format(PAT806Ranges.PAT806POWERSRanges, resultSetPOWER.S);
-                xmlDocument.AddNumericResult(new TextWithSubscripts("S"), resultSetPOWER.S, "VA", resultValues.Value, resultValues.Unit, 1f, 25051);
-                resultValues = ResultFormater.Format(PAT806Ranges.PAT806POWERIRanges, resultSetPOWER.I);
-                xmlDocument.AddNumericResult(new TextWithSubscripts("I"), resultSetPOWER.I, "A", resultValues.Value, resultValues.Unit, 1f, 25052);
-                resultValues = ResultFormater.Format(PAT806Ranges.PAT806POWERURanges, resultSetPOWER.U);
+                AddFormattedResult(xmlDocument, PAT806Ranges.PAT806POWERSRanges, new TextWithSubscripts("S"), resultSetPOWER.S, "VA", 25051);
+                AddFormattedResult(xmlDocument, PAT806Ranges.PAT806POWERIRanges, new TextWithSubscripts("I"), resultSetPOWER.I, "A", 25052);
                 // A "UFL" voltage is shown as "< 187.0V" here instead of the 5.0 V text used by UR
                 // and UP.
-                if (resultValues.Value == "UFL") resultValues.Value = "< 187.0V";
-                xmlDocument.AddNumericResult(new TextWithSubscripts("U"), resultSetPOWER.U, "V", resultValues.Value, resultValues.Unit, 1f, 25053);
-            }
-            #endregion
+                AddFormattedResult(xmlDocument, PAT806Ranges.PAT806POWERURanges, new TextWithSubscripts("U"), resultSetPOWER.U, "V", 25053, "< 187.0V");
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Writes one numeric row whose raw value and display text come from the same number.
+        /// When belowRangeText is given, it replaces the display text "UFL"; the raw value and
+        /// the unit chosen by the formatter are kept.
+        /// </summary>
+        private static void AddFormattedResult(FetcherXmlDocument xmlDocument, NumericResultRangeFormat[] ranges,
+                                               TextWithSubscripts label, float value, string baseUnit, int identifier,
+                                               string belowRangeText = null)
+        {
+            NumericResultFormat resultValues = ResultFormater.Format(ranges, value);
+            if (belowRangeText != null && resultValues.Value == "UFL")
+            {
+                resultValues.Value = belowRangeText;
+            }
+            xmlDocument.AddNumericResult(label, value, baseUnit, resultValues.Value, resultValues.Unit, 1f, identifier);
+        }
+
+        /// <summary>
+        /// Writes the reading and the limit of one insulation point, both scaled by the range
+        /// table of the point's nominal voltage. A voltage without a table writes neither row.
+        /// </summary>
+        private static void AddInsulationResult(FetcherXmlDocument xmlDocument, float unom,
+                                                TextWithSubscripts valueLabel, float value, int valueIdentifier,
+                                                TextWithSubscripts limitLabel, float limit, int limitIdentifier)
+        {
+            NumericResultRangeFormat[] ranges = GetInsulationRanges(unom);
+            if (ranges == null)
+            {
+                return;
+            }
+
+            AddFormattedResult(xmlDocument, ranges, valueLabel, value, "Ω", valueIdentifier);
+            AddFormattedResult(xmlDocument, ranges, limitLabel, limit, "Ω", limitIdentifier);
+        }
+
+        /// <summary>
+        /// Returns the insulation range table for a nominal voltage, or null when there is none.
+        /// </summary>
+        private static NumericResultRangeFormat[] GetInsulationRanges(float unom)
+        {
+            // Unom comes from GetUnom, which yields exactly 100, 250 or 500, so the exact float
+            // comparison is safe.
+            if (unom == 100)
+            {
+                return PAT806Ranges.PAT806RISO100VRanges;
+            }
+            if (unom == 250)
+            {
+                return PAT806Ranges.PAT806RISO250VRanges;
+            }
+            if (unom == 500)
+            {
+                return PAT806Ranges.PAT806RISO500VRanges;
+            }
+            return null;
         }
     }
 
